The integration tests for resolving beans say too little about what comes back. The far lookup of slaves only has to hold more than one item, so duplicates or a stranger would pass. Nothing covers a far lookup when a prototype exists but no slave does, whether a prototype lands beneath the transform it is given, or whether a prefab yields a copy instead of the asset. Collection injection is checked only for the full three-bean chain. Please pin these results down exactly, keeping every existing check, so that a regression in lookup, placement or collection injection fails a test.

The weakest check here is the one on the far collection. `Has.Count.GreaterThan(1)` says how many slaves come back at least, but not which ones. If `FarBeans<ISlaveBean>()` returned `slaveBean` twice and lost `sBeanSecond`, the count would be 2 and the assertion would pass. It would also pass with three items, one of them something that has no business in the result. For a test whose subject is resolving far beans, the identity of the results matters more than their number.

I want the far test to state the exact contents at two moments. Right after the first slave is created, the lookup should hold only `slaveBean`; after `sBeanSecond` joins, it should hold those two and nothing else. With the duplicate example, comparing `slaveBean, slaveBean` against `slaveBean, sBeanSecond` through `Is.EquivalentTo` fails, whereas the count alone accepts it. Equivalence ignores order, which suits me, because nothing in the test promises an order. I assert the first result at once, before the second slave is created, so the check holds even if the returned collection happens to be a live one.

The expected values go into an `object[]` instead of an `ISlaveBean[]`. The constraint compares items anyway, and the test then does not lean on a compile-time conversion that it has no other need for. The count check stays in place beside the stricter one. It is implied by it, but keeping it costs one line and leaves the existing guarantee untouched.

The single-result check accepts either `slaveBean` or `sBeanSecond`. Narrowing it to `sBeanSecond` is tempting, since the lookup asks for `SlaveBean2`. Whether a `SlaveBean` can also satisfy that request depends on how the two classes relate, and that still has to be checked, so I leave the alternative as it is. The exact collection check gives most of the benefit without that assumption.

The null-or-empty case calls `FarBean<SlaveBean2>()` without a starting bean and expects null, and expects an empty collection for `ISlaveBean`. That does not exercise a lookup that starts from a real bean and still finds nothing. I add a case which creates a `PrototypeBean`, starts the single lookup from it, and expects null, with the collection still empty. A lookup that wrongly hands back the starting bean's neighbours, or that throws because it has somewhere to start but nothing to find, fails there. This assumes that `PrototypeBean` is not itself an `ISlaveBean`, which is probably so given the names.

Placement is a plain gap. The far test passes `prototypeBean.transform` when it creates its first slave and then never looks at where the slave ends up. If that argument were ignored, nothing in the test would notice. A separate case creates two slaves with the same transform and requires both to be beneath it. I use `IsChildOf` and not a comparison with `parent`, because an intermediate object would still be a legitimate placement. One limit is worth knowing: `IsChildOf` is also true for the transform itself, so the case does not tell a component on the same object from one on a child. It does catch a slave left at the root of the scene.

The same case checks that the two slaves are different instances and that the second one carries the context. Today the context check looks at one slave created without a transform, so `slaveBean.context` says nothing about the variant that takes one. Two requests with identical arguments also show that a prototype is created anew each time: if the second call returned the first slave, both placement checks would pass and only the identity check would fail.

For the prefab, the test goes straight from loading to creating. If `InjectroTest/ProtoMaster` does not load, `go` is null and the failure surfaces somewhere inside the creation call, so asserting that the asset loaded points at the real cause. After creation I also require that the prototype's `gameObject` is not `go`. A non-null prototype alone does not prove this, because a component read directly from the asset is non-null too. The existing check on `beanOnInactiveGameObject` follows unchanged.

The collection test expects the slave to receive `bean`, `protoBean` and `slaveBean`. That leaves open whether the contents follow the beans that exist or merely the usual full chain. Creating a `CollectionInjectSlave` directly with the scene bean gives a shorter chain, and its array should be `bean, slaveBean`, while the scene bean keeps only itself. Its `self` should still be the slave. I considered two sibling prototypes instead, but whether siblings see each other is a rule these assertions do not settle, and I do not want a test to invent it.

The header comment describes every chain as scene bean, prototype, then slaves. The shorter collection chain makes that too broad, so the comment has to mention the exception. Everything else stays within the test class: the calls use the forms the tests already use, with the standard constraints and Unity's own transform query, and no production behaviour is touched. If one of the new assertions fails on its first run, that deserves a look at the resolver before anyone loosens the test.

@@ -5,7 +5,8 @@
  * GameObject are injected, and how collections are injected. Each test must yield LoadScene before
  * touching context, because every bean it resolves comes from that scene. The beans are built as a
  * chain (scene bean, then a prototype created with it, then slaves created with the prototype),
- * and the later assertions depend on that chain.
+ * and the later assertions depend on that chain. One collection test leaves the middle prototype
+ * out and creates the slave with the scene bean, so that the expected collection is shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             var testBean = context.GetBean<TestBean>();
             var prototypeBean = context.CreatePrototype<PrototypeBean>(testBean);
             var slaveBean = context.CreatePrototype<SlaveBean>(prototypeBean, prototypeBean.transform);
+            // Checked before the second slave exists, so only the first one may be found.
+            var firstCollection = context.FarBeans<ISlaveBean>();
+            Assert.That(firstCollection, Is.EquivalentTo(new object[]{slaveBean}));
             var sBeanSecond = context.CreatePrototype<SlaveBean2>(prototypeBean);
             var result = context.FarBean<SlaveBean2>(prototypeBean);
             var resultCollection = context.FarBeans<ISlaveBean>();
@@ -43,6 +47,7 @@
             Assert.That(sBeanSecond.DoWork(), Is.EqualTo("SlaveBean2.DoWork"));
             Assert.That(result, Is.EqualTo(slaveBean).Or.EqualTo(sBeanSecond));
             Assert.That(resultCollection, Has.Count.GreaterThan(1));
+            Assert.That(resultCollection, Is.EquivalentTo(new object[]{slaveBean, sBeanSecond}));
         }
         [UnityTest]
         public IEnumerator Far_resolve_null_or_empty_beans_without_exceptions()
@@ -52,6 +57,19 @@
             var resultCollection = context.FarBeans<ISlaveBean>();
             Assert.That(result, Is.Null);
             Assert.That(resultCollection, Is.Empty);
+        }
+
+        [UnityTest]
+        public IEnumerator Far_resolve_from_prototype_without_slaves()
+        {
+            yield return LoadScene();
+            var testBean = context.GetBean<TestBean>();
+            var prototypeBean = context.CreatePrototype<PrototypeBean>(testBean);
+            var result = context.FarBean<SlaveBean2>(prototypeBean);
+            var slaveCollection = context.FarBeans<ISlaveBean>();
+            Assert.That(prototypeBean, Is.Not.Null);
+            Assert.That(result, Is.Null);
+            Assert.That(slaveCollection, Is.Empty);
         }
 
         [UnityTest]
@@ -67,13 +85,31 @@
         }
 
         [UnityTest]
+        public IEnumerator Create_prototypes_beneath_given_transform()
+        {
+            yield return LoadScene();
+            var testBean = context.GetBean<TestBean>();
+            var prototypeBean = context.CreatePrototype<PrototypeBean>(testBean);
+            var firstSlave = context.CreatePrototype<SlaveBean>(prototypeBean, prototypeBean.transform);
+            var secondSlave = context.CreatePrototype<SlaveBean>(prototypeBean, prototypeBean.transform);
+            Assert.That(firstSlave.transform.IsChildOf(prototypeBean.transform), Is.True);
+            Assert.That(secondSlave.transform.IsChildOf(prototypeBean.transform), Is.True);
+            // Equal arguments must still give a new instance each time.
+            Assert.That(secondSlave, Is.Not.SameAs(firstSlave));
+            Assert.That(secondSlave.context, Is.EqualTo(this.context));
+        }
+
+        [UnityTest]
         public IEnumerator Inejct_inactive_bean()
         {
             yield return LoadScene();
             // The cast assumes the Resources path resolves to a GameObject asset.
             var go = (GameObject)Resources.Load("InjectroTest/ProtoMaster", typeof(GameObject));
+            Assert.That(go, Is.Not.Null);
             var prototypeBean = context.CreatePrototypeFromPrefab<PrototypeBean>(go);
             Assert.That(prototypeBean, Is.Not.Null);
+            // The prototype must live on a copy, not on the loaded asset.
+            Assert.That(prototypeBean.gameObject, Is.Not.SameAs(go));
             // The test expects the field named beanOnInactiveGameObject to be injected when the
             // prototype is built from the prefab.
             Assert.That(prototypeBean.beanOnInactiveGameObject, Is.Not.Null);
@@ -93,5 +129,16 @@
             Assert.That(protoBean.self, Is.SameAs(protoBean));
             Assert.That(slaveBean.self, Is.SameAs(slaveBean));
         }
+
+        [UnityTest]
+        public IEnumerator Inject_collection_without_middle_prototype()
+        {
+            yield return LoadScene();
+            var bean = context.GetBean<CollectionInjectBean>();
+            var slaveBean = context.CreatePrototype<CollectionInjectSlave>(bean);
+            Assert.That(bean.arrayBeans, Is.EquivalentTo(new ICollectionInject[]{bean}));
+            Assert.That(slaveBean.arrayBeans, Is.EquivalentTo(new ICollectionInject[]{bean, slaveBean}));
+            Assert.That(slaveBean.self, Is.SameAs(slaveBean));
+        }
     }
 }
